The routine that plays the dog's subtitles is hard to follow. When a subtitle pauses for the player, the code falls out of the loop into the same lines that finish the dialog, and then checks the queue again to work out which of the two happened. It also ends on a wait that nothing needs. Please make the pause and the end of the dialog plainly separate, and let the routine read as a short sequence of steps. Timing, button behaviour, headlines and the way a paused dialog is resumed must all stay exactly as they are.

DialogRoutine takes subtitles from a queue and plays them in turn. For each one it makes sure the callout is open, waits 0.3 seconds, puts up the content and headline, lets the dog talk for the duration, and then decides whether to wait out the delay or stop for the player. All of that is right. What is awkward is how the stop is expressed, and how much detail sits in the loop around it.

The stop is a break. It leaves the loop but not the routine, so a pause lands on the lines after the loop, which exist to swap the next button for the close button. Those lines therefore have to test dialogs.Count == 0 to find out why they were reached, and a comment has to explain that two different events arrive there. The pause has already established that the queue is not empty, since dialogs.Count > 0 is part of its own condition, so the later test only recovers something the code knew a moment before.

The direct way to say this in an iterator is yield break. A pause ends this run of the routine, and nothing below the loop concerns it. Once the pause leaves that way, the only path to the code after the loop is the while condition turning false, which means the queue is empty. The test can go, and the two button calls can stand on their own. No yield lies between the pause condition and the old count test, so nothing in the routine can change the queue between them, and the two forms decide alike.

The final yield return null can go as well. It keeps a finished routine alive until the next frame and then does nothing. The break path shows the next button before it, and the finishing path shows the close button before it, so no visible step depends on that extra frame. Both starts I know of, the one in ResumeDialog and the one described in the header comment, probably ignore when the coroutine ends, and the one in ResumeDialog certainly discards the result.

I did consider keeping a single coroutine alive for the whole dialog, with a flag that ResumeDialog sets and a WaitUntil at the pause. It looks tidy, but it changes behaviour. Today ResumeDialog starts a fresh routine, which runs at once up to its first wait, whereas a polled flag is noticed only when the engine next evaluates it. A routine parked in a wait would also be lost if the popup were deactivated during the pause, and setting the flag afterwards would wake nothing. Starting a new routine has neither weakness, so I keep that model and make it explicit.

With the exits sorted out, the rest of the loop body deserves the same treatment. The GetBool and SetBool pair on the callout becomes OpenCallout, and the prefab, CreateOrReplace and headline lines become ShowContent. The pause condition becomes PausesAfter, which carries the comment on why a last subtitle never pauses. What remains in the loop is the order of events and the waits between them. These helpers are plain methods and not nested coroutines, because none of them waits, so they add no frames and every yield stays in one place.

The headline choice is also written the long way round: a null test, then a Length test, then the subtitle's own headline, then the default. string.IsNullOrEmpty covers exactly those two cases, and with the default named first the line reads like the comment above it. I do not use the whitespace variant, because a headline of a single space has Length 1 and is shown as it is today. With a default of "Rex", a null or "" headline gives "Rex" under both forms, and "Look here" gives "Look here" under both.

A longer example checks the flow. Take three subtitles with delays 1, 0 and 0. After the first, the delay is above zero, so both versions wait one second and go on. After the second, the delay is 0 and one subtitle is left. The present code shows the next button, breaks, finds that the count is 1 and not 0, yields once and ends. The new code shows the next button and ends there.

ResumeDialog then starts a routine for the third subtitle. Its delay is also 0, but the queue is now empty, so the pause condition is false in both versions. Both wait on WaitForSeconds(0), leave the loop, hide the next button and show the close button. An empty queue at the start behaves alike too: the loop body never runs and the same two button calls follow. A negative delay takes the same path as zero, since the comparison stays at less than or equal to zero.

Nothing changes for callers. The dialog opener passes a name and a list of subtitles to SetDialog, and that contract is untouched. ResumeDialog keeps its name and body, which matters because it is probably wired to the next button in a prefab, where a rename would fail without a compile error. Calling it while a routine is still running starts a second one on the same queue, now as before. That is a separate question, and I leave it alone.

Two comments need care. The header says that a subtitle with no delay pauses until ResumeDialog restarts the routine, which passes over the exception for the last subtitle and suggests that the old routine carries on. I reword it to say that the routine ends and a new one takes the rest of the queue. A short comment on ResumeDialog says the same where someone would look for it, since the method's single line does not explain why starting a routine counts as resuming.

A play mode test should pin down the delays 1, 0, 0 case: the next button shows after the second subtitle while the close button does not, and the close button shows only after ResumeDialog and the third. It should also cover a single subtitle with delay 0, which must go straight to the close button, and the fallback for null and empty headlines. These checks should pass on the present code as well, which is the point of a change that only makes the flow clearer.

@@ -2,9 +2,9 @@
  * Plays a queue of subtitles spoken by the summoned dog. Start summons the dog and runs
  * DialogRoutine only once the dog arrives, so SetDialog must fill the queue before then. For each
  * subtitle, the dog talks for its duration while the content and headline show, and then the
- * routine waits out its delay. A subtitle with no delay pauses at the next button until
- * ResumeDialog restarts the routine. When the queue empties, the close button takes the next
- * button's place.
+ * routine waits out its delay. A subtitle with no delay, unless it is the last, ends the routine
+ * at the next button, and ResumeDialog starts a new one for the rest of the queue. When the queue
+ * empties, the close button takes the next button's place.
  */
 using IxroMex.Config;
 using IxroMex.Core;
@@ -54,6 +54,8 @@
             defaultHeadline = headline;
         }
 
+        // A pause ends the running routine, so resuming means starting a new one. It carries on with
+        // whatever is left in the queue.
         public void ResumeDialog() 
         {
             StartCoroutine(DialogRoutine());
@@ -65,18 +67,12 @@
             {
                 var dialog = dialogs.Dequeue();
 
-                if (!calloutAnimator.GetBool("Show"))
-                {
-                    calloutAnimator.SetBool("Show", true);
-                }
+                OpenCallout();
 
                 // delay if callout animated
                 yield return new WaitForSeconds(0.3f);
 
-                contentInitiator.objectPrefab = dialog.contentPrefab;
-                contentInitiator.CreateOrReplace();
-                // A null or empty headline falls back to the one given to SetDialog.
-                headlineText.text = dialog.headline != null && dialog.headline.Length > 0 ? dialog.headline : defaultHeadline;
+                ShowContent(dialog);
 
                 HideButton(nextButtonHidden);
 
@@ -85,27 +81,42 @@
 
                 dogAnimation.Smile();
 
-                // A delay of zero or less, with subtitles still queued, stops the loop and waits
-                // for the player. After the last subtitle no button is needed, so the loop just
-                // ends.
-                if (dialog.delay <= 0 && dialogs.Count > 0)
+                if (PausesAfter(dialog))
                 {
+                    // The routine ends here, and ResumeDialog starts the next one.
                     ShowButton(nextButtonHidden);
-                    break;
+                    yield break;
                 }
 
                 yield return new WaitForSeconds(dialog.delay);
             }
 
-            // This is reached both after the last subtitle and after a break, and the queue count
-            // tells the two apart.
-            if (dialogs.Count == 0) 
+            // Only an empty queue leads here, because a pause leaves the routine inside the loop.
+            HideButton(nextButtonHidden);
+            ShowButton(closeButtonHidden);
+        }
+
+        private void OpenCallout()
+        {
+            if (!calloutAnimator.GetBool("Show"))
             {
-                HideButton(nextButtonHidden);
-                ShowButton(closeButtonHidden);
+                calloutAnimator.SetBool("Show", true);
             }
+        }
 
-            yield return null;
+        private void ShowContent(DogDialog.SubTitle dialog)
+        {
+            contentInitiator.objectPrefab = dialog.contentPrefab;
+            contentInitiator.CreateOrReplace();
+            // A null or empty headline falls back to the one given to SetDialog.
+            headlineText.text = string.IsNullOrEmpty(dialog.headline) ? defaultHeadline : dialog.headline;
+        }
+
+        private bool PausesAfter(DogDialog.SubTitle dialog)
+        {
+            // A delay of zero or less, with subtitles still queued, waits for the player. After the
+            // last subtitle there is nothing to go on to, so the dialog never pauses there.
+            return dialog.delay <= 0 && dialogs.Count > 0;
         }
 
         private void ShowButton(AnimationToggle buttonHidden)
